When lives come out wrong after a launch, the log gives almost nothing to work from. The only output is a line each time Lives is set. Nothing records how much time passed since the regeneration clock, how many intervals that covered, how many were paid and how many were lost at the lives cap, or whether the daily check passed. Saves that write nothing because the save flag is clear also pass without a trace.

The startup path, both regeneration modes and the skipped saves should each leave a clear log line, so a lives or save problem can be traced from one launch log.

On a returning launch, SetData calls LoadData, which restores the saved values and then credits regenerated lives. Only two things are logged. One is "Loading Data: " with the stored lives. The other is the "Set Lives = " line from the Lives setter, which fires on every assignment. In interval mode the while loop takes one secondsPerLife off elapsedSeconds per pass and pays freeLives, clamped to MaxLives. After the loop the leftover seconds either move today back, are dropped by ResetTime, or leave today unchanged when lives were already at MaxLives. None of the values that drive this are logged: the clock start, the elapsed seconds, the seconds per life, the number of intervals and how many were paid. A pass at the cap still uses up time while the setter stays silent, so a lost interval leaves no mark at all.

Here is an example. freeLivesMinutes is 1440, so a life costs 86,400 s. Take freeLives at 5, Lives at 2, MaxLives at 5 and 176,400 s elapsed. Today the log shows "Set Lives = 7" and then "Set Lives = 5", and nothing else. After the change there is a first line with the clock, "176400s elapsed, 86400s per life, Lives = 2/5". A second line reads "2 intervals passed, 1 paid, Lives = 5, leftover 3600s". It now shows that the second interval was lost to the cap and that 3,600 s were left before ResetTime restarts the clock.

To get those counts I keep two local counters in the loop. One goes up on every pass and one only when a grant is made. The loop condition, the clamp and the order of assignments stay the same, so Lives and elapsedSeconds end with exactly the values they have today. The two new log calls only read state.

The daily mode is written as `else if (this.FreeLivesDayCheck() && this.gameUnlocked == 0)`, so when the check fails nothing at all happens and nothing is logged. That is the case that most needs an explanation: it covers a same-day launch, an unlocked game, or a clock that was stamped later than expected. I turn it into a plain else. It evaluates FreeLivesDayCheck once into a local, logs the clock, the check result, gameUnlocked and lives, and then tests the same two conditions. FreeLivesDayCheck only reads today and DateTime.Today, and the original `&&` already called it first. Calling it once and before gameUnlocked is compared therefore behaves the same. Inside the grant I log the lives before and after and note that the clock was reset. The local gets its own name so it does not look like the interval branch's livesBefore.

SaveData is gated on SaveDataFlag and does nothing when the flag is clear. The daily branch calls SaveData right after ResetTime, and nothing near it sets the flag. SubtractLives calls it on every spent life. So a grant can appear to be saved while the write is skipped, and that is probably why a regenerated life or a reset clock sometimes fails to survive a restart. I add an else branch that logs the skip together with the lives value that was not written. That turns a silent no-op into a visible one. I deliberately do not set the flag or change when saving happens: the task is diagnosis, and when to save is a separate decision. The comments on SaveData and SubtractLives that say it writes only with the flag set remain true.

In SetData I log the stored launch count before LoadData runs. After the counter is raised and written, I log the new count along with Lives and TotalCoins. The first-run branch already logs its own message and starting lives. With these two lines every launch shows which path it took and what state it ended in.

I considered using the existing "Set Lives = " line in the setter for more of this, but it fires many times per LoadData and has no context about why a value changed. Placing the log lines where the decisions are made costs a few extra calls and gives each line its reason. Every message uses plain string concatenation and Debug.Log, like the rest of the class. No saved key, event or return value changes.

A test should run LoadData in interval mode with a clock set a known number of seconds in the past. It should then check that Lives and the clock match today's results for the case below the cap, the case that reaches the cap, and the case of exactly one interval, where the strict comparison pays nothing. It should also check that a same-day daily-mode launch leaves Lives unchanged, and that SaveData with the flag clear still writes no keys.

@@ -116,12 +116,14 @@
 		}
 		else
 		{
+			Debug.Log("Loading saved data, stored launch count = " + this.TotalLaunches);
 			this.LoadData();
 		}
 		// The counter is raised and written on every launch, so the next launch sees a nonzero
 		// value and loads instead of seeding.
 		this.TotalLaunches++;
 		SaveManager.SetInt("savedFirstRun", this.TotalLaunches);
+		Debug.Log("Launch count saved as " + this.TotalLaunches + ", Lives = " + this.Lives + ", TotalCoins = " + this.TotalCoins);
 	}
 
 	/// <summary>
@@ -210,13 +212,18 @@
 			// and leaves 3,600 s.
 			long elapsedSeconds = (DateTime.Now.Ticks - this.today.Ticks) / TimeSpan.TicksPerSecond;
 			int livesBefore = this.Lives;
+			int intervalsPassed = 0;
+			int intervalsPaid = 0;
+			Debug.Log("Life regeneration: clock " + this.today.ToString("G") + ", " + elapsedSeconds + "s elapsed, " + secondsPerLife + "s per life, Lives = " + this.Lives + "/" + this.MaxLives);
 			// The comparison is strict, so exactly one interval elapsed earns nothing yet. Grants
 			// stop once MaxLives is reached, but the loop still uses up the elapsed time.
 			while (elapsedSeconds > secondsPerLife)
 			{
 				elapsedSeconds -= secondsPerLife;
+				intervalsPassed++;
 				if (this.Lives < this.MaxLives)
 				{
+					intervalsPaid++;
 					this.Lives += this.freeLives;
 					if (this.Lives > this.MaxLives)
 					{
@@ -224,6 +231,7 @@
 					}
 				}
 			}
+			Debug.Log("Life regeneration: " + intervalsPassed + " intervals passed, " + intervalsPaid + " paid, Lives = " + this.Lives + ", leftover " + elapsedSeconds + "s");
 			// Below the cap, today is moved back by the leftover seconds so partial progress
 			// carries over: with 90,000 s elapsed and 86,400 s per life, one grant is paid, today
 			// becomes now minus 3,600 s, and getSecondsLeft then returns 82,800.
@@ -244,20 +252,27 @@
 				return;
 			}
 		}
-		else if (this.FreeLivesDayCheck() && this.gameUnlocked == 0)
-		{
-			// The daily grant is capped at MaxLives, and the clock is reset even when no life was
-			// added.
-			if (this.Lives < this.MaxLives)
+		else
+		{
+			bool newDay = this.FreeLivesDayCheck();
+			Debug.Log("Daily lives check: clock " + this.today.ToString("G") + ", new day = " + newDay + ", gameUnlocked = " + this.gameUnlocked + ", Lives = " + this.Lives + "/" + this.MaxLives);
+			if (newDay && this.gameUnlocked == 0)
 			{
-				this.Lives += this.freeLives;
-				if (this.Lives > this.MaxLives)
+				// The daily grant is capped at MaxLives, and the clock is reset even when no life was
+				// added.
+				int dailyLivesBefore = this.Lives;
+				if (this.Lives < this.MaxLives)
 				{
-					this.Lives = this.MaxLives;
+					this.Lives += this.freeLives;
+					if (this.Lives > this.MaxLives)
+					{
+						this.Lives = this.MaxLives;
+					}
 				}
+				Debug.Log("Daily lives grant: Lives " + dailyLivesBefore + " -> " + this.Lives + ", clock reset");
+				this.ResetTime();
+				this.SaveData();
 			}
-			this.ResetTime();
-			this.SaveData();
 		}
 	}
 
@@ -335,6 +350,10 @@
 			SaveManager.SetFloat("Coins", this.TotalCoins);
 			SaveManager.Save();
 			this.SaveDataFlag = false;
+		}
+		else
+		{
+			Debug.Log("SaveData skipped: SaveDataFlag is not set, Lives = " + this.Lives + " not written");
 		}
 	}
 
